The registration window only checks the form when the user presses the register button, and then it just writes the first problem into the message line. Focus stays wherever it was, so the user has to find the bad field by reading the message. While they fix it, the old complaint stays on screen until they click again. After a failed check, the window should take the user to the offending field. Each later edit should re-check the form, so the message always names the current first problem or says the form is ready. Messages from the server must not be overwritten this way.

Today `RegisterButton_Click` calls `ValidateInput`, which returns either null or a Korean message string. If the string is not null, it goes into `MessageText.Text` and the handler returns. The check runs in a fixed order: user ID pattern, password length, confirmation, name, email, privacy consent. The user learns about one problem at a time, and only by clicking. The string carries no information about which control is at fault, so nothing can move focus there.

The field is not known because `ValidateInput` returns only text. Each branch does know exactly which control it inspected, but that knowledge is lost when the branch returns a bare string. The method is private and has one call site here, so I can change what it returns. I will make it return a nullable tuple of the message and the `Control` at fault. The message texts and the order of the checks stay exactly as they are. `UserIdBox`, `NameBox` and `EmailBox` are used through `.Text`, the password boxes through `.Password`/`.Clear()`, and the consent box through `IsChecked`. All of these are WPF controls, so typing the second element as `Control` covers every branch. That needs `using System.Windows.Controls;`.

I considered a different design: disable the register button until the form is valid. That would change what a click does today, and the user would get no explanation of why the button is dead. Keeping the click as the point where the first error is shown keeps the current behaviour recognisable. The new part is focus movement and live re-checking afterwards.

Live re-checking needs to be selective. Re-validating on every keystroke from the moment the window opens would greet a user who has typed two characters of their ID with an error. So I will add a `_liveValidation` flag. It is set when a click fails validation and cleared when a click passes. Only while it is set do edits re-run `ValidateInput`. With that flag, a server failure message survives the user's next keystroke. A click that reaches the server has passed validation, so the flag is off when `outcome.Message` is shown.

The second flag, `_submitting`, handles a subtler interaction. After the await, the handler calls `PasswordBox.Clear()` and `PasswordConfirmBox.Clear()`. Both raise `PasswordChanged`. `_liveValidation` is already false at that point, so strictly this is safe. Still, I want an explicit guarantee that nothing the window does to itself during a submission can replace the progress text or the server message. I set `_submitting` just before `SetEnabled(false)`. I reset it after `MessageText.Text = outcome.Message` and before `SetEnabled(true)`. The comment above the `Clear()` calls will say why those events are harmless. On success the window closes, so the reset is not needed on that path.

The events are hooked in the constructor after `Loaded`. They are `TextChanged` on the three text boxes, `PasswordChanged` on both password boxes, and `Checked`/`Unchecked` on the consent box. Each uses the same `(_, _) =>` discard lambda style the constructor already uses. Doing it in code keeps the XAML untouched, and I can write all the wiring in one small method.

The shared presentation moves into `ShowValidationError`. It sets the foreground to `Firebrick`, sets the text, and optionally focuses the control and selects its content. Today the first validation message appears in whatever colour the message line starts with. After a server failure, later validation messages appear in `Firebrick` only because the failure path left it that way. Now every validation message is explicitly `Firebrick`. That is a visible difference in colour, not in wording. For text selection, I check for `TextBox` and for `System.Windows.Controls.PasswordBox`. I spell out the password type fully because the class also has a field named `PasswordBox`, and the qualified name avoids any doubt about which one is meant. The consent checkbox just receives focus.

While editing, focus must not jump. If a user fixes the user ID and the next problem is the password, focusing the password box mid-keystroke would steal their typing. So the live path calls `ShowValidationError` with `moveFocus: false`. Only the click path moves focus. When the live re-check finds nothing wrong, the message turns `DimGray`, the same colour as the progress text, and says the input has been checked. The flag stays set, so breaking the form again brings the error back.

Here is an example. The user ID is "ab", the passwords are empty and nothing else is filled. Under the present lines, a click shows "아이디는 영문, 숫자, 밑줄 4~30자로 입력하세요." and focus stays on the button. Typing "abcd" into the ID box changes nothing on screen. Under the new lines, the same click shows the same text in `Firebrick`, focuses `UserIdBox` and selects "ab". Typing "abcd" then fires `TextChanged`. The ID now matches `^[A-Za-z0-9_]{4,30}$`, and the empty password fails the `< 10` length check. The message becomes "비밀번호는 10자 이상이어야 합니다." while focus stays in the ID box.

A second example: everything is valid except the unchecked consent box. A click shows "개인정보 수집·이용에 동의해 주세요." and focuses the checkbox. Ticking it raises `Checked`, and the re-check passes. The message turns grey and reads as ready, and the next click submits.

Some edge cases. The email check still relies on the `MailAddress` constructor throwing, and the catch now returns the message together with `EmailBox`. `SetEnabled` does not raise any of the hooked events, so toggling controls is silent. If `RegisterAndLoginAsync` throws, `_submitting` stays set, but the controls already stay disabled in that case today, so nothing new is lost. The `LoginWindow` only constructs the window with the service and an owner. Nothing outside this class depends on `ValidateInput`'s signature.

A test should pin down several things. A failed click focuses the field named by the message. Editing after a failed click updates the message without moving focus. Editing before any click leaves the message empty. A server failure message survives subsequent typing. The password clearing after a failed submission does not overwrite the server message.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace LabelMeDesktop;
 
@@ -14,12 +15,36 @@
 
     private readonly DatabaseSessionService _service;
 
+    /// <summary>
+    /// Set when a click fails validation, so later edits re-check the form live until a click
+    /// passes. Messages from the server are therefore left alone.
+    /// </summary>
+    private bool _liveValidation;
+
+    /// <summary>
+    /// True while the registration request is awaited; changes the window makes itself then
+    /// (clearing the password boxes) must not replace the progress or server message.
+    /// </summary>
+    private bool _submitting;
+
     public RegistrationWindow(DatabaseSessionService service)
     {
         _service = service;
         InitializeComponent();
         FitToWorkArea();
         Loaded += (_, _) => UserIdBox.Focus();
+        HookLiveValidation();
+    }
+
+    private void HookLiveValidation()
+    {
+        UserIdBox.TextChanged += (_, _) => RevalidateAfterEdit();
+        PasswordBox.PasswordChanged += (_, _) => RevalidateAfterEdit();
+        PasswordConfirmBox.PasswordChanged += (_, _) => RevalidateAfterEdit();
+        NameBox.TextChanged += (_, _) => RevalidateAfterEdit();
+        EmailBox.TextChanged += (_, _) => RevalidateAfterEdit();
+        PrivacyConsentBox.Checked += (_, _) => RevalidateAfterEdit();
+        PrivacyConsentBox.Unchecked += (_, _) => RevalidateAfterEdit();
     }
 
     private void FitToWorkArea()
@@ -42,13 +67,16 @@
     private async void RegisterButton_Click(object sender, RoutedEventArgs e)
     {
         var validationError = ValidateInput();
-        if (validationError is not null)
+        if (validationError is { } error)
         {
-            MessageText.Text = validationError;
+            ShowValidationError(error.Message, error.Field, moveFocus: true);
+            _liveValidation = true;
             return;
         }
+        _liveValidation = false;
 
         // Inputs stay disabled while awaiting, so a second click cannot submit twice.
+        _submitting = true;
         SetEnabled(false);
         MessageText.Foreground = System.Windows.Media.Brushes.DimGray;
         MessageText.Text = "홈페이지 회원가입과 이 PC의 로그인을 등록하고 있습니다...";
@@ -57,7 +85,8 @@
             PasswordBox.Password,
             NameBox.Text.Trim(),
             EmailBox.Text.Trim());
-        // Passwords are cleared whether registration succeeded or failed.
+        // Passwords are cleared whether registration succeeded or failed. _submitting is still set,
+        // so the PasswordChanged events this raises do not overwrite the message below.
         PasswordBox.Clear();
         PasswordConfirmBox.Clear();
         if (outcome.Succeeded)
@@ -68,27 +97,58 @@
         }
         MessageText.Foreground = System.Windows.Media.Brushes.Firebrick;
         MessageText.Text = outcome.Message;
+        _submitting = false;
         // Controls are re-enabled only on failure; on success the window has already closed.
         SetEnabled(true);
     }
 
-    private string? ValidateInput()
+    /// <summary>
+    /// Returns the first problem in the form together with the control it concerns, or null.
+    /// </summary>
+    private (string Message, Control Field)? ValidateInput()
     {
         if (!UserIdPattern.IsMatch(UserIdBox.Text.Trim()))
-            return "아이디는 영문, 숫자, 밑줄 4~30자로 입력하세요.";
+            return ("아이디는 영문, 숫자, 밑줄 4~30자로 입력하세요.", UserIdBox);
         if (PasswordBox.Password.Length < 10)
-            return "비밀번호는 10자 이상이어야 합니다.";
+            return ("비밀번호는 10자 이상이어야 합니다.", PasswordBox);
         if (PasswordBox.Password != PasswordConfirmBox.Password)
-            return "비밀번호 확인이 일치하지 않습니다.";
+            return ("비밀번호 확인이 일치하지 않습니다.", PasswordConfirmBox);
         if (string.IsNullOrWhiteSpace(NameBox.Text))
-            return "이름을 입력하세요.";
+            return ("이름을 입력하세요.", NameBox);
         // The MailAddress constructor throws on a malformed address, and any exception here
         // becomes the validation message.
         try { _ = new System.Net.Mail.MailAddress(EmailBox.Text.Trim()); }
-        catch { return "올바른 이메일 주소를 입력하세요."; }
+        catch { return ("올바른 이메일 주소를 입력하세요.", EmailBox); }
         if (PrivacyConsentBox.IsChecked != true)
-            return "개인정보 수집·이용에 동의해 주세요.";
+            return ("개인정보 수집·이용에 동의해 주세요.", PrivacyConsentBox);
         return null;
+    }
+
+    private void RevalidateAfterEdit()
+    {
+        if (!_liveValidation || _submitting)
+            return;
+        if (ValidateInput() is { } error)
+        {
+            // Focus stays where the user is typing; only the message follows the first problem.
+            ShowValidationError(error.Message, error.Field, moveFocus: false);
+            return;
+        }
+        MessageText.Foreground = System.Windows.Media.Brushes.DimGray;
+        MessageText.Text = "입력 내용을 확인했습니다. 회원가입을 진행할 수 있습니다.";
+    }
+
+    private void ShowValidationError(string message, Control field, bool moveFocus)
+    {
+        MessageText.Foreground = System.Windows.Media.Brushes.Firebrick;
+        MessageText.Text = message;
+        if (!moveFocus)
+            return;
+        field.Focus();
+        if (field is TextBox textBox)
+            textBox.SelectAll();
+        else if (field is System.Windows.Controls.PasswordBox passwordBox)
+            passwordBox.SelectAll();
     }
 
     private void SetEnabled(bool enabled)
